With more than eight child windows open, the Window menu shows only the first eight visible ones. If the active window comes later, it is missing and nothing is checked, so the menu does not show where the user is. The active window should always be listed, taking the eighth place when it would otherwise be left out. The check mark should appear on that window only, even when another window has the same title. Keep the limit of eight entries, the numbering and the order of the other windows as they are today.

The Window menu is rebuilt on each dropdown by walking MdiChildren, skipping hidden children and creating one StateButtonTool per visible one. The counter intWinCtr goes up before the test at the bottom of the loop, and the loop breaks once it exceeds seven, so exactly eight entries fit. Which eight depends only on their position in MdiChildren. Nothing considers whether the active window is among them, although that is the entry the check mark exists for.

Take ten visible children titled A to J, with J active. At present the loop creates WindowList0 to WindowList7 for A to H and then breaks. J is never compared with anything, so no entry is checked. With the new selection the entries are A to G followed by J, whose key is WindowList7 and whose caption is "&8 J", and J is checked. H, I and the rest of the overflow are left to the WindowWindows button, which is still appended whenever at least one window is listed.

I want to settle which windows belong in the menu before any tool is created. Handling it inside the present loop would mean holding back the eighth slot while looking ahead for the active child, mixed in with caption and key building. A small helper that returns the chosen forms keeps that decision in one place, and the loop that builds the tools becomes a plain pass over its result. System.Collections.Generic is already imported, so a List of Form costs nothing extra.

The helper fills the list with visible children until it holds eight. Beyond that point it reacts only to the active child, which replaces the last element and ends the search. No separate check for whether the active window is already listed is needed: a child reaches that branch only when the list is full and the child has not been added. If the active window is among the first eight visible ones, the later children are passed over and the result is the same set, in the same order, as today.

Replacing the eighth entry seems better to me than the two obvious alternatives. Putting the active window first would renumber every other entry as soon as the user switched to a window beyond the limit, and the digit mnemonics would stop being predictable. Adding a ninth entry would break the limit the loop sets now. Giving up the last slot leaves entries one to seven untouched and moves only the one that has to make room.

The check mark needs attention as well. The present comparison is between title texts, so with three windows titled Find, Points and Find and the third one active, both Find entries come out checked. Comparing the form itself with ActiveMdiChild checks only the third. Since the point of this work is that the menu shows the user's place, leaving a comparison that can mark two places would undercut it.

Comparing by reference also removes a dependency on ActiveMdiChild being set. That property can be null when no child is active, and the present line reads its Text for every visible child, which would throw in that state. With a reference comparison a null active child matches nothing, so the menu opens with no mark, and the helper likewise never replaces the eighth entry. I assign the result straight to Checked, before the tool is added to the manager and the menu, which is the point at which it is set today.

The limit of eight now matters in two spots in the helper, the count test and the index of the last slot, so I give it a name near the top of the class. The comment explaining the break after seven goes away with the break, and the comment on the counter has to speak of listed windows, because hidden children are now filtered out before the loop. The description at the head of the file also gains a remark that the active window is always included.

What the entries carry stays put: keys remain WindowList plus a zero-based number, captions keep the ampersand and one-based count, and Tag still holds the window title. The click handling probably relies on the key or the Tag to find the window, and neither changes form. If it looks the window up by title, two windows sharing a title would still be ambiguous when clicked; that still has to be checked and is a separate matter from what the menu displays.

Tests should pin down the boundary. With exactly eight visible windows and the eighth active, all eight appear in order and the last is checked. With nine and the ninth active, the first seven appear followed by the ninth. With nine and the third active, the first eight appear unchanged. A hidden child placed early should not use up a slot, and duplicate titles should yield a single check mark. A case with a visible child but no active one should open the menu with nothing checked.

@@ -2,7 +2,8 @@
  * Handles events from the main form's toolbar manager, project explorer tree, status text control
  * and connection combo. Before the Project or Window menu drops down, the code rebuilds its
  * generated entries from current state. It removes the old generated tools from both the menu and
- * tbarMgrMain.Tools, then adds new tools to both. A right-click on the explorer enables context
+ * tbarMgrMain.Tools, then adds new tools to both. The Window menu lists a limited number of
+ * windows and always includes the active one. A right-click on the explorer enables context
  * commands from the clicked node's name prefix and the controller state. A change in the
  * connection combo disconnects and reconnects through AppMain.Controller, and
  * m_lastConnectionIndex holds the selection to restore if a disconnect is refused.
@@ -28,6 +29,9 @@
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+		// The Window menu lists at most this many windows.
+		private const int MaxWindowListEntries = 8;
+
 		#region ToolBar Button Events
 
 		private void tbarMgrMain_BeforeToolDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e)
@@ -118,30 +122,21 @@
                             }
                         }
                     }
-                    // intWinCtr counts only visible children, so the keys stay contiguous when
-                    // hidden children are skipped. The caption uses the one-based count after an
-                    // ampersand as its mnemonic.
+                    // intWinCtr counts only listed windows, so the keys stay contiguous. The
+                    // caption uses the one-based count after an ampersand as its mnemonic.
                     var intWinCtr = 0;
-                    for (intLpCtr = 0; intLpCtr < this.MdiChildren.GetLength(0); intLpCtr++)
-                    {
-                        if (this.MdiChildren[intLpCtr].Visible)
-                        {
-                            btn = new StateButtonTool("WindowList" + intWinCtr.ToString());
-                            intWinCtr += 1;
-                            btn.SharedProps.Caption = string.Format("&{0} {1}", intWinCtr, this.MdiChildren[intLpCtr].Text);
-                            btn.SharedProps.Tag = this.MdiChildren[intLpCtr].Text;
-                            btn.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
-                            // The active window is matched by its title text, not by reference.
-                            if (this.MdiChildren[intLpCtr].Text == this.ActiveMdiChild.Text)
-                            {
-                                btn.Checked = true;
-                            }
-                            tbarMgrMain.Tools.Add(btn);
-                            tenu.Tools.Add(btn);
-                            // intWinCtr is incremented before this test, so the loop stops once it
-                            // reaches 8, and the menu lists at most eight windows.
-                            if (intWinCtr > 7) break;
-                        }
+                    foreach (Form frmChild in GetWindowsToList())
+                    {
+                        btn = new StateButtonTool("WindowList" + intWinCtr.ToString());
+                        intWinCtr += 1;
+                        btn.SharedProps.Caption = string.Format("&{0} {1}", intWinCtr, frmChild.Text);
+                        btn.SharedProps.Tag = frmChild.Text;
+                        btn.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
+                        // The active window is matched by reference, so another window with the
+                        // same title is not checked.
+                        btn.Checked = (frmChild == this.ActiveMdiChild);
+                        tbarMgrMain.Tools.Add(btn);
+                        tenu.Tools.Add(btn);
                     }
                     // Marks the first window entry as the start of a group. The "WindowWindows"
                     // button (caption 1802) is appended only when at least one window is listed.
@@ -374,6 +369,31 @@
 
         #region Private Methods
 
+		/// <summary>
+		/// Returns the visible child windows to show in the Window menu, in MdiChildren order.
+		/// An active window beyond the limit takes the last place.
+		/// </summary>
+		private List<Form> GetWindowsToList()
+		{
+			var lstWindows = new List<Form>();
+			Form frmActive = this.ActiveMdiChild;
+
+			foreach (Form frmChild in this.MdiChildren)
+			{
+				if (!frmChild.Visible) continue;
+				if (lstWindows.Count < MaxWindowListEntries)
+				{
+					lstWindows.Add(frmChild);
+				}
+				else if (frmChild == frmActive)
+				{
+					lstWindows[MaxWindowListEntries - 1] = frmChild;
+					break;
+				}
+			}
+			return lstWindows;
+		}
+
         /// <summary>
         /// Creates a menu command.
         /// </summary>
